The information dialog for a credit type on the account screen only explains what that type is. The cell shows the remaining credits, but the user can't see how many they had in total, so "7 Credits" says nothing about how much is used up. Show remaining and total credits for that type below the explanation. Where the user holds no credits, the dialog should stay as it is.

Each credit cell prints the difference between Quantity and QuantityConsumed, followed by the localized credits word. The total itself never reaches the user. The info command beside it would be the natural place to learn more, but it passes only productBundleType to BundleInformation. That method therefore has nothing beyond the enum value to work with: it translates a title and an explanation from the type and shows them in an alert. The numbers are already at hand in usersBundle when the command is created; they are just not handed over.

I pass the bundle to BundleInformation in place of the type, and the method reads ProductBundleType from it for the title and the message key. The method is private, so its parameter can change without touching anything that resolves the section through IMyTorrariaCreditsSection. Putting the total into the cell text would be the other obvious route, but it makes a compact label longer and changes what every user sees at a glance. Asking the bundles service again when the dialog opens would add a wait, and could show a figure that disagrees with the cell just tapped. Using the captured bundle keeps the two in step, because both subtract the same two properties of the same object.

The wording needs some care, since a phrase such as "remaining of" would need a new translation in every language. I write the figures as remaining, slash, total, and then the AppResources.Credits word the cell already uses. For a bundle with Quantity 10 and QuantityConsumed 3, the cell reads 7 followed by the credits word, and today the dialog shows only the translated explanation. With the change the dialog shows the same explanation, a blank line, and then "7 / 10 Credits" in English, assuming the resource reads that way there.

The case to guard is a user without credits of that type. A bundle whose Quantity is 0 would otherwise produce "0 / 0 Credits", which is noise under an explanation meant to introduce the product. I add the usage line only when Quantity is above zero, so that input gives exactly the message it gives now. A fully used bundle, with 10 bought and 10 consumed, still gets "0 / 10 Credits", which is useful because it tells the user that the credits were spent and not missing. The title is built from the same translation key and lowercased word in all cases.

The comment at the call site speaks of capturing both the type and the bundle, which stops being accurate for the info command, so I reword it. A test should run the info command with a stubbed bundle of 10 and 3 and check that the alert text starts with the translated explanation and ends with the usage line. A second should use a Quantity of 0 and expect the bare explanation, and a third should cover the fully consumed bundle, so that nobody later swaps the condition for one on the remaining amount.

@@ -97,9 +97,9 @@
                         $"{usersBundle.Quantity - usersBundle.QuantityConsumed} {AppResources.Credits}",
                         new MvvmCross.Commands.MvxAsyncCommand(async () =>
                         {
-                            // Each iteration's lambdas capture that iteration's type and bundle,
-                            // so every cell's commands act on its own bundle.
-                            await BundleInformation(productBundleType);
+                            // Each iteration's lambdas capture that iteration's bundle, so every
+                            // cell's commands act on the bundle whose amount the cell shows.
+                            await BundleInformation(usersBundle);
                         }),
                         new MvvmCross.Commands.MvxAsyncCommand(async () =>
                         {
@@ -118,14 +118,30 @@
             return sectionCells;
         }
 
-        private async Task BundleInformation(ProductBundleType productBundleType)
+        /// <summary>
+        /// Remaining and total credits of a bundle: Quantity 10 and QuantityConsumed 3 gives
+        /// "7 / 10" followed by the localized credits word.
+        /// </summary>
+        private static string FormatCreditUsage(ProductBundle bundle)
+        {
+            return $"{bundle.Quantity - bundle.QuantityConsumed} / {bundle.Quantity} {AppResources.Credits}";
+        }
+
+        private async Task BundleInformation(ProductBundle bundle)
         {
             // The title is the translated bundle name plus the lowercased credits word. The
             // message key is made by formatting the BundleInformationKey resource with the type,
             // and that key is then translated.
-            var informationTitle = $"{_localizationService.Translate($"ProductBundleType{productBundleType}")} {AppResources.Credits.ToLower()}";
-            var informationMessageKey = string.Format(AppResources.BundleInformationKey, productBundleType);
+            var informationTitle = $"{_localizationService.Translate($"ProductBundleType{bundle.ProductBundleType}")} {AppResources.Credits.ToLower()}";
+            var informationMessageKey = string.Format(AppResources.BundleInformationKey, bundle.ProductBundleType);
             var informationMessage = _localizationService.Translate(informationMessageKey);
+
+            // Without any credits there is no usage to report, so only the explanation is shown.
+            // A fully consumed bundle still gets its usage line.
+            if (bundle.Quantity > 0)
+            {
+                informationMessage = $"{informationMessage}\n\n{FormatCreditUsage(bundle)}";
+            }
 
             await UserDialogService.AlertAsync(informationMessage, informationTitle);
         }
